The diagnostics helpers are clumsy. The verbose trace overload checks its condition and then hands it to another overload that checks it again. The tracing and warning helpers each build the same bracketed log header separately. The output should stay exactly the same, with one shared path, so the header format cannot drift between severities.

Today the short `Trace(Boolean condition, String message, params Object[] data)` overload wraps its forwarding call in `if (condition)` and passes the same `condition` to the severity overload. That overload tests it again before submitting. The outer test adds nothing, so both the reader and the runtime evaluate the same flag twice. The severity `Trace` and `Warning` also each spell out `Log.Create(...).WithHeader("[{0,-30}] {1}", this, message).WithData(data).Submit()`. The format string and arguments match but are written with different spacing, so it is easy to miss that they are meant to be identical. If someone changes the header in one place, warnings and traces would quietly diverge.

I want the short overload to be a plain expression-bodied forward to the severity overload, which owns the single condition check. I also want both the severity `Trace` and `Warning` to go through one private helper that builds and submits the entry. An option was to have `Warning` call `Trace` with `LogSeverity.Warning`, but that cannot work. `Trace` is `[Conditional("DEBUG")]`, so warnings would vanish from release builds. The shared helper therefore carries no conditional attribute. That keeps `Warning` active in every build, while the calls to `Trace` are still dropped outside DEBUG as before.

The helper takes `Object[] data` rather than `params`, so the arrays both callers already hold pass through unchanged to `WithData`. The header still uses `this`, which means `ToString()` and therefore the concrete type name, padded to 30 columns. Callers such as the reader and writer keep calling `Trace(ShowIO, "...", ...)` and `Check(...)` exactly as now. Nothing public changes name or signature.

For example, a `RepositoryReader` calling `Trace(true, "M4291-02: R-READ ...", a, b)` today checks `true` twice and submits a Verbose entry headed "[RepositoryReader ] M4291-02: R-READ ..." with data `a, b`. Afterwards the same entry is submitted after a single check. `Trace(false, ...)` logs nothing in both versions. A test should pin down that Warning entries still appear with the same header text and that verbose traces keep Verbose severity.

@@ -50,21 +50,16 @@
 		{
 			if (condition)
 			{
-				Log.Create(severity).WithHeader("[{0,-30}] {1}" , this , message).WithData(data).Submit();
+				WriteEntry(severity , message , data);
 			}
 		}
 
 		/// <summary>
-		/// Outputs a diagnostic message if the supplied condition is satisfied.
+		/// Outputs a verbose diagnostic message if the supplied condition is satisfied.
 		/// </summary>
 		[Conditional("DEBUG")]
 		protected void Trace(Boolean condition , String message , params Object[] data)
-		{
-			if (condition)
-			{
-				Trace(condition , LogSeverity.Verbose , message , data);
-			}
-		}
+			=> Trace(condition , LogSeverity.Verbose , message , data);
 
 		/// <summary>
 		/// Produce a nonfatal diagnostic message if the condition is satisfied.
@@ -73,8 +68,16 @@
 		{
 			if (condition)
 			{
-				Log.Create(LogSeverity.Warning).WithHeader("[{0,-30}] {1}", this, message).WithData(data).Submit();
+				WriteEntry(LogSeverity.Warning , message , data);
 			}
+		}
+
+		/// <summary>
+		/// Submits a log entry whose header names this instance and carries the message.
+		/// </summary>
+		private void WriteEntry(LogSeverity severity , String message , Object[] data)
+		{
+			Log.Create(severity).WithHeader("[{0,-30}] {1}" , this , message).WithData(data).Submit();
 		}
 
 		/// <summary>
